Let users change where a charge type appears in the list. Today an update silently ignores the DisplayOrder it is given, so a charge type can never be repositioned. Updating with a different positive DisplayOrder should move it there, shifting the charge types it passes by one. Values beyond the highest order in use should mean last, and zero or negative values should leave the position alone.

UpdateAsync loads the tracked row into existing and copies Name, Mode, Value and the other editable properties onto it. The comment above those assignments states that DisplayOrder is not copied and keeps its stored value. A caller who sends a new DisplayOrder therefore gets a successful update and an unchanged position. With four rows at orders 1 to 4, updating the row at 4 with DisplayOrder 2 leaves it at 4 today.

Simply assigning the incoming DisplayOrder to existing would not be enough. In the same example two rows would then hold order 2, and whether the moved row came before or after the other would depend on a tie-break. The requested order has to be freed first. I therefore shift the rows between the old and the new position by one, towards the gap that the moved row leaves. The row at 4 gets 2, the old 2 becomes 3 and the old 3 becomes 4. I keep this inside UpdateAsync, with a private helper, because the entity already carries the property and the method signature can stay as it is. A separate public move method would probably need an addition to the service interface as well.

The request needs limits. A caller that fills in a fresh entity without an order probably sends 0, so only a positive value that differs from the stored one triggers a move. At the upper end I cap the target at the highest DisplayOrder in the table. For the row at 1 with a request of 10, the present code leaves it at 1. The new code gives it 4, and the old 2, 3 and 4 become 1, 2 and 3. Without the cap, a typing mistake would leave a large hole in the numbering. If the last row asks for 10, the target equals its current order, so no row is shifted.

Deleted rows take part in both the maximum and the shift. If they were skipped, a visible row could be shifted onto a number that a deleted row still holds. The consequence is that moving by one number past a deleted row changes nothing visible. All new orders are set on entities tracked by the same context, so the existing SaveChangesAsync call stores them together with the other properties. If the database has a unique index on DisplayOrder, which still has to be checked, the shifting updates need a closer look.

One behaviour deserves attention: a caller that holds an outdated copy and saves only a new name now also moves the row back to the order in that copy. That follows from honouring the value at all. Tests should pin down a move in each direction, a request above the highest order, requests of 0 and of the current order, and a deleted row inside the shifted range. They should also check that a duplicate name still throws and leaves every order untouched.

@@ -101,6 +101,29 @@
         return chargeType;
     }
 
+    /// <summary>
+    /// The row takes the requested order, capped at the highest one in use, and each row it passes
+    /// shifts by one towards the gap it leaves: moving 4 to 2 turns the old 2 and 3 into 3 and 4.
+    /// Deleted rows shift too, so that no two rows end up sharing an order. The caller saves.
+    /// </summary>
+    private static async Task MoveToOrderAsync(JalneVikDbContext context, ChargeType chargeType, int requestedOrder)
+    {
+        var highestOrder = await context.ChargeTypes.MaxAsync(c => c.DisplayOrder);
+        var currentOrder = chargeType.DisplayOrder;
+        var targetOrder = Math.Min(requestedOrder, highestOrder);
+        var passedRows = await context.ChargeTypes
+            .Where(c => (c.DisplayOrder >= targetOrder && c.DisplayOrder < currentOrder)
+                || (c.DisplayOrder > currentOrder && c.DisplayOrder <= targetOrder))
+            .ToListAsync();
+        var shift = targetOrder < currentOrder ? 1 : -1;
+        foreach (var passedRow in passedRows)
+        {
+            passedRow.DisplayOrder += shift;
+        }
+
+        chargeType.DisplayOrder = targetOrder;
+    }
+
     public async Task<ChargeType> UpdateAsync(ChargeType chargeType)
     {
         chargeType.Name = chargeType.Name?.Trim() ?? string.Empty;
@@ -121,7 +144,13 @@
             throw new ArgumentException($"Charge type '{chargeType.Name}' already exists.");
         }
 
-        // DisplayOrder, CreatedAt and IsDeleted are not copied and keep their stored values.
+        // Zero or a negative DisplayOrder means that no position was requested.
+        if (chargeType.DisplayOrder > 0 && chargeType.DisplayOrder != existing.DisplayOrder)
+        {
+            await MoveToOrderAsync(context, existing, chargeType.DisplayOrder);
+        }
+
+        // CreatedAt and IsDeleted are not copied and keep their stored values.
         existing.Name = chargeType.Name;
         existing.Mode = chargeType.Mode;
         existing.Value = chargeType.Value;
